The `--color`, `--color-key`, `--color-info` and `--color-path` options only accept the eight basic ANSI colors. There is no way to ask for the bright variants that most consoles offer. A value such as `brightred`, or a pair such as `blue,brightwhite`, is rejected as an unknown name.

The color parser should accept a `bright` prefix (any letter case) on any of the eight names, on either side of a pair. Every value that works today must keep giving the same code. The help text should tell users that the bright forms exist.

ColorCode2AnsiColor turns the text after `--color=` (and its key, info and path siblings) into an SGR parameter string. It matches the text against `^(\w+)(?:,(\w+))?$`. A single name goes straight to ColorNameToAnsiCode, a JScript switch that maps the eight lowercase names to "30" through "37" and has no default. A pair is handled by calling ColorCode2AnsiColor recursively on each half. The parts are then glued together as "3" + foregroundCode.substr(1) + ";" + "4" + backgroundCode.substr(1).

That gluing only works because every code the switch can return starts with the digit 3. It chops the 3 off and puts back a 3 for the foreground or a 4 for the background. The bright colors use 90–97 for foreground and 100–107 for background. They cannot fit through that trick: "91".substr(1) is "1", and "3" + "1" would silently turn bright red back into plain red. So the new names need more than an extra lookup. The pair composition has to stop working on text and work on numbers instead.

The extraction of the two names is also more tangled than it needs to be. Each of background and foreground is computed by testing match[1] (or match[2]) for truthiness and otherwise reading match[3] (or match[4]). The pattern has only two capture groups. Group 1 is `\w+` and not optional, so it is always truthy after a successful match. The match[3] path never runs. The match[4] path only runs for a single name, and there it yields undefined, which is what match[2] would have given anyway. The result is correct, but it reads as if there were four groups. Reading match[1] and match[2] directly says what actually happens.

My plan is a small private helper, ColorNameToSgrCode, that takes one name and returns its foreground SGR number as an int, with 0 for "unknown". If the name starts with "bright" case-insensitively and is longer than the prefix, the helper strips the prefix and remembers an offset of 60. It then calls the existing ColorNameToAnsiCode on the remainder, exactly as the file already calls it. If that result is falsy, the helper returns 0. Otherwise it parses the "3x" string and adds the offset.

Both branches of ColorCode2AnsiColor then use the helper. A pair becomes foreground + ";" + (background + 10). A single name becomes its number as a string, or undefined when the helper returns 0. That keeps the documented "undefined for a single unknown name" and "null when a pair holds an unknown name" contracts.

I considered extending the JScript switch source string inside the getAnsiCode declaration with eight more cases. That source only describes ColorNameToAnsiCode, which lives elsewhere in the class, so changing the text here would not change its behaviour. Doubling the switch would also duplicate every name. Deriving the bright form from the basic one by a fixed offset is what the SGR scheme itself does.

I also considered keeping the recursion and just fixing the substr arithmetic. But the recursive call returns a string that then has to be re-parsed to add 10. A helper returning an int avoids the round trip and the LateBinding "substr" machinery altogether.

The three magic numbers get names: BrightPrefix = "bright", BrightOffset = 60, BackgroundOffset = 10. Each has a one-line comment saying what it is, next to the doc comment of ColorCode2AnsiColor. That doc comment itself must change, since it currently lists only "red" → "31" and "blue,white" → "37;44" and describes no prefix.

The comment above the extraction now has to say that group 1 always holds the first name. The "recursing into the single-name branch" comment goes away with the recursion. The comment on the single branch, which says the switch's missing default yields undefined, is restated to cover the bright forms.

For the prefix test I use string.Compare with System.StringComparison.OrdinalIgnoreCase, fully qualified. Adding `using System;` would make `Convert` ambiguous between System.Convert and Microsoft.JScript.Convert, and the file uses the latter everywhere. int.Parse gets the invariant culture, fully qualified for the same reason. The strings being parsed are only ever "30"–"37", so this is just hygiene.

Walking through examples. "blue,white" today gives background "blue" and foreground "white". The recursion yields "37" and "34", and the substr trick yields "37;44". With the new lines the helper gives 37 and 34, and the pair becomes "37" + ";" + (34 + 10) = "37;44", identical. "red" gives "31" before and after.

"brightred" today matches the pattern and has no second group, so it goes to ColorNameToAnsiCode("brightred"), which has no case for it and yields undefined. The caller in ncontext probably turns that into "错误的 --color 设置". With the new lines the prefix is stripped, "red" gives 31, and 31 + 60 returns "91".

"blue,brightwhite" today recurses on "brightwhite", gets undefined, and returns null. Now it gives 97 for the foreground and 34 + 10 = 44 for the background, so "97;44". "BrightBlue,white" gives "37;104".

Edge cases. "bright" on its own is not longer than the prefix, so nothing is stripped and the lookup of "bright" fails, giving undefined. "brightbrightred" strips only once, and "brightred" is unknown to the switch, so again undefined. The prefix check is case-insensitive, and ColorNameToAnsiCode lowercases its argument itself, so "BRIGHTRED" works. Underscores and digits still pass `\w+` as before and still fail the lookup. The single branch now passes match[1] instead of strColor. For any text that matched without a second group those are the same string, so nothing observable changes there.

Error, Usage's signature and AppendDash are untouched. Every existing call still compiles and gets the same values for the eight basic names. The only visible difference is that previously rejected bright names are now accepted. The help text's attr list stays as it is. I add one example before the `--help` example, using `--color-key=blue,brightwhite` with `-g`, and a sentence saying that a Bright prefix selects the bright variant, for example BrightRed. It follows the same "\r\n    " + Context + … "\r\n" rhythm as the other examples.

A test should pin down several mappings. The eight basic names alone and in pairs must still give exactly today's strings, for instance "37;44" for "blue,white". "brightred" → "91" and "BrightBlue,white" → "37;104". "bright", "brightbrightred" and "purple" → undefined. "red,purple" and "purple,brightred" → null. Text with spaces or three names → undefined, as before.

@@ -22,9 +22,20 @@
         parentScope.GetParent();
     }
 
+    // Prefix that turns a basic color name into its high-intensity variant.
+    private const string BrightPrefix = "bright";
+
+    // Distance from a basic foreground code (30-37) to its high-intensity form (90-97).
+    private const int BrightOffset = 60;
+
+    // Distance from any foreground code to the matching background code: 31 to 41, 91 to 101.
+    private const int BackgroundOffset = 10;
+
     /// <summary>
-    /// Converts "name" or "background,foreground" to an ANSI SGR code: "red" gives "31" and
-    /// "blue,white" gives "37;44". Names are case-insensitive. Returns undefined when the text
+    /// Converts "name" or "background,foreground" to an ANSI SGR code: "red" gives "31",
+    /// "brightred" gives "91" and "blue,white" gives "37;44". Names are case-insensitive, and a
+    /// "bright" prefix selects the high-intensity variant of any of the eight basic colors, on
+    /// either side of a pair: "blue,brightwhite" gives "97;44". Returns undefined when the text
     /// isn't one or two word tokens, null when a pair holds an unknown name, and undefined for a
     /// single unknown name.
     /// </summary>
@@ -47,30 +58,21 @@
         }
         else
         {
-            // The pattern has two groups. With a single name, background holds it and foreground
-            // is undefined, which selects the plain lookup below.
-            object background = (!Convert.ToBoolean(LateBinding.CallValue(((IActivationObject) engine.ScriptObjectStackTop()).GetDefaultThisObject(), match, new object[] {1}, false, true, engine), true) ? LateBinding.CallValue(((IActivationObject) engine.ScriptObjectStackTop()).GetDefaultThisObject(), match, new object[] {3}, false, true, engine) : LateBinding.CallValue(((IActivationObject) engine.ScriptObjectStackTop()).GetDefaultThisObject(), match, new object[] {1}, false, true, engine));
-            object foreground = (!Convert.ToBoolean(LateBinding.CallValue(((IActivationObject) engine.ScriptObjectStackTop()).GetDefaultThisObject(), match, new object[] {2}, false, true, engine), true) ? LateBinding.CallValue(((IActivationObject) engine.ScriptObjectStackTop()).GetDefaultThisObject(), match, new object[] {4}, false, true, engine) : LateBinding.CallValue(((IActivationObject) engine.ScriptObjectStackTop()).GetDefaultThisObject(), match, new object[] {2}, false, true, engine));
+            // Group 1 always holds the first name. Group 2 holds the foreground of a pair and is
+            // undefined for a single name, which selects the plain lookup below.
+            object background = LateBinding.CallValue(((IActivationObject) engine.ScriptObjectStackTop()).GetDefaultThisObject(), match, new object[] {1}, false, true, engine);
+            object foreground = LateBinding.CallValue(((IActivationObject) engine.ScriptObjectStackTop()).GetDefaultThisObject(), match, new object[] {2}, false, true, engine);
             if (Convert.ToBoolean(foreground, true))
             {
-                // Each half is converted on its own, recursing into the single-name branch.
-                object foregroundCode = ColorCode2AnsiColor(((IActivationObject) engine.ScriptObjectStackTop()).GetDefaultThisObject(), engine, foreground);
-                object backgroundCode = ColorCode2AnsiColor(((IActivationObject) engine.ScriptObjectStackTop()).GetDefaultThisObject(), engine, background);
-                if (Convert.ToBoolean(foregroundCode, true) && Convert.ToBoolean(backgroundCode, true))
+                // Each half is looked up on its own; the background takes the foreground code
+                // shifted by BackgroundOffset, so bright names work on either side:
+                // "blue,white" gives 37 and 34 + 10, that is "37;44".
+                int foregroundCode = ColorNameToSgrCode(engine, foreground);
+                int backgroundCode = ColorNameToSgrCode(engine, background);
+                if (foregroundCode > 0 && backgroundCode > 0)
                 {
-                    LateBinding foregroundSubstr = new LateBinding("substr");
-                    LateBinding backgroundSubstr = new LateBinding("substr");
-                    string[] parts = new string[5];
-                    parts[0] = "3";
-                    foregroundSubstr.obj = Convert.ToObject(foregroundCode, engine);
-                    // substr(1) drops the leading 3 of each 3x code so that the "3" and "4"
-                    // prefixes select foreground and background: "37" and "34" give "37;44".
-                    parts[1] = Convert.ToString(foregroundSubstr.Call(new object[] {1}, false, false, engine), true);
-                    parts[2] = ";";
-                    parts[3] = "4";
-                    backgroundSubstr.obj = Convert.ToObject(backgroundCode, engine);
-                    parts[4] = Convert.ToString(backgroundSubstr.Call(new object[] {1}, false, false, engine), true);
-                    result = string.Concat(parts);
+                    result = foregroundCode.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";" +
+                             (backgroundCode + BackgroundOffset).ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
                 else
                 {
@@ -79,11 +81,36 @@
             }
             else
             {
-                // The switch has no default, so names it doesn't list yield undefined.
-                result = ColorNameToAnsiCode(((IActivationObject) engine.ScriptObjectStackTop()).GetDefaultThisObject(), engine, strColor);
+                // Names that are neither basic colors nor their bright forms yield undefined.
+                int code = ColorNameToSgrCode(engine, background);
+                result = code > 0 ? (object) code.ToString(System.Globalization.CultureInfo.InvariantCulture) : Empty.Value;
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Looks up one color name and returns its foreground SGR number: 30-37 for the basic names
+    /// and 90-97 for their "bright" forms. The prefix is case-insensitive. Returns 0 for a name
+    /// that is neither, including "bright" on its own.
+    /// </summary>
+    private static int ColorNameToSgrCode(VsaEngine engine, object name)
+    {
+        string text = Convert.ToString(name, true);
+        int offset = 0;
+        if (text.Length > BrightPrefix.Length &&
+            string.Compare(text, 0, BrightPrefix, 0, BrightPrefix.Length, System.StringComparison.OrdinalIgnoreCase) == 0)
+        {
+            text = text.Substring(BrightPrefix.Length);
+            offset = BrightOffset;
+        }
+        // The switch has no default, so names it doesn't list yield undefined.
+        object code = ColorNameToAnsiCode(((IActivationObject) engine.ScriptObjectStackTop()).GetDefaultThisObject(), engine, text);
+        if (!Convert.ToBoolean(code, true))
+        {
+            return 0;
+        }
+        return int.Parse(Convert.ToString(code, true), System.Globalization.CultureInfo.InvariantCulture) + offset;
     }
 
     /// <summary>
@@ -125,6 +152,8 @@
                                 " -e -f+3 \"/^start$/\" -k \"/^end$/\" -t \'to\' a.txt\r\n    查找从 start 到 end 的行，并打印其前三行和 end 之后直到包含 to 的行\r\n\r\n    " +
                                 Convert.ToString(Context, true) +
                                 " --color-path=yellow /forum/i *.txt\r\n    查找当前路径下所有 txt 中包含 forum 的行，并以黄色高亮文件名\r\n" +
+                                "\r\n    " + Convert.ToString(Context, true) +
+                                " --color-key=blue,brightwhite -g \'error\' a.txt\r\n    在 a.txt 中查找所有包含 error 的行，匹配结果以蓝底亮白字高亮\r\n    颜色名前加 Bright 表示对应的亮色，例如 BrightRed\r\n" +
                                 "\r\n    " + Convert.ToString(Context, true) + " --help\r\n    显示这个帮助\r\n"}, false, false, engine);
     }
 }
